When a limited grid holds a number of items that does not fill its last line, the leftover items always sit at the start of that line, and there is no way to change this. With three per line and seven items, the seventh hangs at one edge. Users should be able to choose, per grid, whether a partly filled line stays as it is, is centred, or is pushed to the far end. Layout must stay as today unless asked for, must follow later changes to the index range on the next wrap, and looking up an item's index must still give the right answer.

The grid gives every child a fixed column, and cellWidth is the only thing that decides how far across the scroll axis that column lies. It is documented as the spacing used both to place children and to recover a column in GetRealIndex. Nothing in either role asks how many items a line really holds. A line that the range minIndex..maxIndex fills only in part therefore looks like a full line with a hole at one side.

Take a vertical grid with reverse set, maxPerLine 3, cellWidth 200, limit on, minIndex 0 and maxIndex 6. Index 6 is row 2, column 0, so it sits at x 0 with two empty columns beside it, at 200 and 400. For a shop or a gallery a centred leftover item is the usual wish, and the caller has no setting for it. Moving the child from outside is no answer, because GetRealIndex divides x by cellWidth: at x 200 it reads column 1 and returns 7 instead of 6.

So the alignment has to live in this class, where placement and the reading back of positions can agree. I want one public setting with three values: leave the columns alone, centre the line, or push it to the far end. The first value is the enum's zero value and the explicit default, so a component that never touches the setting keeps its layout. The existing test code I know of sets maxPerLine to 2 on a freshly added component and would keep getting the plain columns.

The heart of it is one function from a row to a distance across the axis. For a row it takes the first index, row times line, and clips the row's indices to minIndex..maxIndex. That gives a count of empty columns before the items and a count after them. Pushing to the end moves the line by the empty columns after it. Centring moves it by half the difference between after and before.

In the example, row 2 covers indices 6 to 8, and only 6 is in range. Empty before is 0 and empty after is 2, so centring gives (2 - 0) * 0.5 * 200, which is 200, and index 6 lands in the middle. The far end gives 2 * 200, which is 400. With maxIndex 7 there are two items and one empty column, so centring moves the line by 100 and the items sit at 100 and 300. Half-column distances come out naturally, and that is why I work with a distance and not with a replacement column number.

Counting empty columns on both sides matters because the range need not start on a line boundary. If minIndex is 2 with three per line, row 0 has two empty columns before its single item. Centring gives -200, which moves that item from 400 to 200, while the far end gives 0 because it is already there. The same arithmetic copes with negative rows, since the first index is simply row times line whatever its sign. A full row gives 0 under both settings, and so does a row entirely outside the range, which has no items to align.

Without limit there is no range to be short of, so the distance is 0. With maxPerLine at 1, or at zero or below and therefore treated as 1, a row has one column and is either full or outside the range, so that also gives 0.

The other question is where to apply the distance. One option is to work it into each position formula and each place that wraps a child. That repeats the sum for both axes and both directions, and it misses a case: a child that does not wrap still needs a new place when maxIndex grows. If index 6 is centred at 200 and the range is extended to 8, a child arriving for index 7 belongs at 200 as well, and the two would overlap until something rebuilt the grid.

A single pass over all children, run after placement or wrapping has settled their rows, avoids that. It derives each child's row from its position along the axis and its column from its slot, and writes only the across coordinate. In that example the next wrap moves index 6 back to 0 and leaves 200 free. It writes a position only when it differs from the current one, so an idle scroll does not keep touching transforms.

The pass has to come before UpdateItem in all three places. Handlers reached from there probably ask for an index or look at the item's position, and they should see the final one. The rebuild on a large move needs its own call for the same reason, even if a wrap follows it.

The queued data indices are not disturbed. CacheUpdateItem takes its column from the slot, index modulo line, and its row from the position along the scroll axis, which the alignment pass leaves alone. That makes it safe to queue first and align afterwards, and I want the comment there to say so, because somebody who later derives the column from the position would break it.

GetRealIndex is the one reader that does depend on the across position. It already has the row before it reads the column, so it can take the row's distance off first and then divide. For index 6 centred at x 200 that gives (200 - 200) / 200, column 0, and 2 * 3 + 0 is 6. For the horizontal case the coordinate is negated before the distance comes off, matching the sign the alignment pass uses. With the default setting the distance is 0 and the results are those of today.

There are two limits worth writing down. Between a change of minIndex or maxIndex and the next wrap, the children still stand where the old range put them while the lookup uses the new one, so the setting's comment should point to Reposition. And because the default value skips the pass altogether, returning to it at run time leaves shifted children until the grid is rebuilt. I prefer that to rewriting across positions for grids that never asked for alignment. If a custom inspector draws this component, it still has to be checked that the new field shows up there.

Tests should pin the numbers above on both axes: one and two leftover items, centred and at the end, with GetRealIndex returning the same index in each case. Another should raise maxIndex, call Reposition and expect the leftover item back in its plain column. A range that starts in the middle of a line, a full last line, and limit switched off cover the remaining branches, and a grid with the default setting should show columns at plain multiples of cellWidth.

@@ -7,6 +7,8 @@
 /// plus column) and queues it through CacheUpdateItem in mCacheUpdateItemData, then hands the queue
 /// to UpdateItem. OnMove rebuilds all positions after a jump larger than the pool's span, then
 /// wraps; when limit is set, moves that would give an index outside minIndex..maxIndex are refused.
+/// Also under limit, shortLineAlign can centre a line that the range fills only in part, or push it
+/// to the far end of the columns.
 /// </summary>
 public class UIMultiWrapContent : UIWrapContent
 {
@@ -21,6 +23,34 @@
 	/// GetRealIndex, to recover a child's column from its position.
 	/// </summary>
 	public	float   cellWidth =	200f;
+
+    /// <summary>
+    /// Where the items of a line go when minIndex..maxIndex fills only some of its columns.
+    /// </summary>
+    public enum ShortLineAlign
+    {
+        /// <summary>
+        /// Every item stays in its own column, so the gap shows where items are missing.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The items are centred across the full width of the line.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The items are moved together until the last one is in the last column.
+        /// </summary>
+        End,
+    }
+
+    /// <summary>
+    /// Alignment of partly filled lines; it has an effect only while limit is set. After changing
+    /// this, minIndex or maxIndex, call Reposition to move the children to their new places. Going
+    /// back to None at run time takes a full rebuild of the grid, as None leaves positions alone.
+    /// </summary>
+    public ShortLineAlign shortLineAlign = ShortLineAlign.None;
 
 	protected override void OnMove(UIPanel panel)
 	{
@@ -69,6 +99,8 @@
 				CacheUpdateItem(child,i);
 			}
 		}
+		// Before UpdateItem, so whoever handles the items sees their final positions.
+		AlignLines();
 		UpdateItem();
 		// Recording the offset here is what OnMove compares against to decide on the next reset.
 		mLastPanelClipOffset = panelClipOffset;
@@ -77,7 +109,8 @@
 
     /// <summary>
     /// Same placement as ResetChildPositions, but each child moves only if its derived index passes
-    /// the limit check; a refused child keeps its old position and is not queued for UpdateItem.
+    /// the limit check; a refused child keeps its old row and is not queued for UpdateItem. Lines
+    /// are aligned afterwards for all children, refused ones included.
     /// </summary>
     protected override void ResetChildPositionOnMove()
     {
@@ -109,6 +142,7 @@
                 }
             }
         }
+        AlignLines();
         UpdateItem();
         mLastPanelClipOffset = panelClipOffset;
     }
@@ -283,8 +317,78 @@
 			}
 		}
 		
+		// All children are aligned, not only the wrapped ones: a changed range can turn a short
+		// line into a full one without moving any child along the scroll axis.
+		AlignLines();
 		UpdateItem();
 	}
+
+    /// <summary>
+    /// Puts every child at its column's place across the scroll axis, moved by the shift of the
+    /// row it is on. Positions along the scroll axis are not touched.
+    /// </summary>
+    private void AlignLines()
+    {
+        if (shortLineAlign == ShortLineAlign.None)
+        {
+            return;
+        }
+        int line = maxPerLine > 0 ? maxPerLine : 1;
+        for (int i = 0, imax = mChildren.Count; i < imax; i++)
+        {
+            UnityEngine.Transform child = mChildren[i];
+            if (child != null)
+            {
+                UnityEngine.Vector3 pos = child.localPosition;
+                float along = (mHorizontal ? pos.x : pos.y) - mOffset;
+                int row = UnityEngine.Mathf.RoundToInt((reverse ? -along : along) / itemSize);
+                float across = i % line * cellWidth + GetLineShift(row, line);
+                // Columns run to the right in a vertical grid and downwards in a horizontal one.
+                if (mHorizontal)
+                {
+                    pos.y = -across;
+                }
+                else
+                {
+                    pos.x = across;
+                }
+                if (pos != child.localPosition)
+                {
+                    child.localPosition = pos;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance by which the items of a row are moved across the scroll axis, in the direction of
+    /// growing columns. It is 0 for a full row, for a row wholly outside minIndex..maxIndex and
+    /// when limit is off. With 3 per line, cellWidth 200 and one item in column 0, Center gives
+    /// 200 and End gives 400.
+    /// </summary>
+    private float GetLineShift(int row, int line)
+    {
+        if (shortLineAlign == ShortLineAlign.None || !limit)
+        {
+            return 0f;
+        }
+        int first = row * line;
+        int last = first + line - 1;
+        int low = System.Math.Max(minIndex, first);
+        int high = System.Math.Min(maxIndex, last);
+        if (low > high)
+        {
+            return 0f;
+        }
+        // The range may also start in the middle of a line, so both sides can have a gap.
+        int emptyBefore = low - first;
+        int emptyAfter = last - high;
+        if (shortLineAlign == ShortLineAlign.End)
+        {
+            return emptyAfter * cellWidth;
+        }
+        return (emptyAfter - emptyBefore) * 0.5f * cellWidth;
+    }
 
 	protected override void CacheUpdateItem(UnityEngine.Transform item,int index)
 	{
@@ -295,7 +399,7 @@
         int line = maxPerLine > 0 ? maxPerLine : 1;
         int realLine = index % line;
         // The column comes from the slot index in mChildren, not from the position, unlike
-        // GetRealIndex.
+        // GetRealIndex, so the index is right whether or not AlignLines has moved the line yet.
         realIndex = realIndex * line + realLine;
         mCacheUpdateItemData.Add(new UpdateItemData { go = item.gameObject, wrapIndex = index, realIndex = realIndex });
 	}
@@ -310,11 +414,14 @@
                                     : (reverse ? UnityEngine.Mathf.RoundToInt(-(item.localPosition.x - mOffset) / itemSize) 
                                     :UnityEngine.Mathf.RoundToInt((item.localPosition.x - mOffset) / itemSize));
 
-            // The column is read back from the cross-axis position: x / cellWidth when vertical,
-            // -y / cellWidth otherwise. With cellWidth 200, x 200 gives column 1.
-            int totalLine = mScroll.movement == UIScrollView.Movement.Vertical ? UnityEngine.Mathf.RoundToInt(item.localPosition.x / cellWidth) 
-                                    : UnityEngine.Mathf.RoundToInt(-item.localPosition.y / cellWidth) ;
             int line = maxPerLine > 0 ? maxPerLine : 1;
+            // At this point realIndex is still the row, which is what the shift depends on.
+            float shift = GetLineShift(realIndex, line);
+            // The column is read back from the cross-axis position, less the shift of a short
+            // line: x / cellWidth when vertical, -y / cellWidth otherwise. With cellWidth 200 and
+            // no shift, x 200 gives column 1.
+            int totalLine = mScroll.movement == UIScrollView.Movement.Vertical ? UnityEngine.Mathf.RoundToInt((item.localPosition.x - shift) / cellWidth)
+                                    : UnityEngine.Mathf.RoundToInt((-item.localPosition.y - shift) / cellWidth);
             realIndex = realIndex * line + totalLine;
             return realIndex;
         }
